Setting up the data file only works on a completely empty file. If a data file already has some of its tables, for example one written before the replace rules or phrase groups existed, setup fails on the first table it tries to create, and the missing tables are never added. Setup should add only the tables that are missing, keep the tables and rows already in the file, and be safe to run again.

CreateDataBase runs four unconditional CREATE TABLE statements through Execute, then builds and fills the 設定 table, then inserts the group "0" row into 定型文グループ名. In SQLite, CREATE TABLE on a name that already exists is an error. So on any file that already holds テキスト, the very first statement throws, and nothing after it runs. GetAllTable already accepts such partial files and returns null in the slot of each missing table. That makes a file with gaps a state the program can reach, but there is no way to fill those gaps.

The class already has ExistsTable, which asks sqlite_master about a table by bound name, so I guard each creation with it. I considered switching to CREATE TABLE IF NOT EXISTS. It skips creation just as well, but it cannot tell me whether the table was new. The two seeding steps need that answer. The default settings row and the group "0" row should go only into tables this call creates. Inserting them into an existing table would give 設定 a second row, and the program treats 設定 as a single row. It would also add a duplicate group "0". For 設定, creation and seeding already sit together, so both go under one check. For 定型文グループ名, the table is created early and seeded at the end. I take its existence once at the start as createGroup and use that flag in both places. That keeps the statement order the same as it is now.

For the checks I use the same literal names that appear in the SQL, such as "テキスト" and "設定", not the Common constants. That way each check looks at exactly the table that its statement would create. The settings dictionary and the column list are still built every time, because the cost is trivial and it keeps the code flat. A limit I accept: an existing but empty 設定 table is left empty. Repairing rows is a different job from completing the schema. The method summary changes to say that only missing tables are created and that existing ones are left as they are.

On a fresh file, every ExistsTable call returns false. The result is the same five tables, one settings row, and group "0" with GroupName "全部", exactly as today, so the caller that sets up a new file sees no difference. Now take a file that has テキスト, 定型文 and 設定 with its row, but no リプレイス and no 定型文グループ名. Today the call throws on "CREATE TABLE [テキスト]". With the change it creates リプレイス and 定型文グループ名, inserts the group "0" row, and leaves the existing settings row alone. After that, DeleteAllTable no longer hits a missing table when saving.

A test should run CreateDataBase twice on the same connection. It should check that the second call does not throw, that 設定 still has exactly one row, and that 定型文グループ名 has exactly one row. A second test should drop one table, rerun the method, and check that only that table comes back, with the other tables' rows intact.

@@ -74,16 +74,24 @@
         }
 
         /// <summary>
-        /// テーブルと初期データを作成する.
+        /// ないテーブルと初期データを作成する. 既にあるテーブルとその行はそのまま.
         /// </summary>
         public void CreateDataBase()
         {
+            // Only missing tables are created, so a file that lacks some tables can be completed
+            // and the call can be repeated without touching rows that are already there.
+            bool createGroup = !this.ExistsTable("定型文グループ名");
+
             // Text and phrase IDs are INTEGER while rule and group IDs are TEXT; SettingForm
             // compares IDs through ToString(), so both kinds work.
-            this.Execute("CREATE TABLE [テキスト] ([ID] INTEGER, [Key] TEXT, [Value] TEXT, [Disp] TEXT, [GroupNo] TEXT)");
-            this.Execute("CREATE TABLE [定型文] ([ID] INTEGER, [Key] TEXT, [Value] TEXT, [Disp] TEXT, [GroupNo] TEXT, [GroupName] TEXT, [ReadFile] TEXT, [Encoding] TEXT)");
-            this.Execute("CREATE TABLE [リプレイス] ([ID] TEXT, [置換前] TEXT, [置換後] TEXT, [置換前＿正規表現] TEXT, [置換後＿正規表現] TEXT)");
-            this.Execute("CREATE TABLE [定型文グループ名] ([ID] TEXT, [GroupName] TEXT)");
+            if(!this.ExistsTable("テキスト"))
+            { this.Execute("CREATE TABLE [テキスト] ([ID] INTEGER, [Key] TEXT, [Value] TEXT, [Disp] TEXT, [GroupNo] TEXT)"); }
+            if(!this.ExistsTable("定型文"))
+            { this.Execute("CREATE TABLE [定型文] ([ID] INTEGER, [Key] TEXT, [Value] TEXT, [Disp] TEXT, [GroupNo] TEXT, [GroupName] TEXT, [ReadFile] TEXT, [Encoding] TEXT)"); }
+            if(!this.ExistsTable("リプレイス"))
+            { this.Execute("CREATE TABLE [リプレイス] ([ID] TEXT, [置換前] TEXT, [置換後] TEXT, [置換前＿正規表現] TEXT, [置換後＿正規表現] TEXT)"); }
+            if(createGroup)
+            { this.Execute("CREATE TABLE [定型文グループ名] ([ID] TEXT, [GroupName] TEXT)"); }
 
             // 設定は 1 行. 修飾キーは Alt=1, Ctrl=2, Shift=4, Win=8 の和, キーは Keys の値.
             Dictionary<string, string> setting = new Dictionary<string, string>();
@@ -119,26 +127,33 @@
                 columns.Add(string.Format("[{0}] TEXT", key));
                 parameters.Add("@" + key);
             }
-            this.Execute(string.Format("CREATE TABLE [設定] ({0})", string.Join(", ", columns)));
-
-            using(SqliteCommand cmd = this._connection.CreateCommand())
-            {
-                // Columns and placeholders come from the same pass over the keys, so each value
-                // lands in the column of its own name.
-                cmd.CommandText = string.Format("INSERT INTO [設定] VALUES ({0})", string.Join(", ", parameters));
-                foreach(KeyValuePair<string, string> pair in setting)
-                { cmd.Parameters.AddWithValue("@" + pair.Key, pair.Value); }
-                // Values are bound as parameters, so prefix and suffix text need no quoting.
-                cmd.ExecuteNonQuery();
-            }
-
-            // グループ "0" は全グループを表す.
-            using(SqliteCommand cmd = this._connection.CreateCommand())
-            {
-                cmd.CommandText = "INSERT INTO [定型文グループ名] ([ID], [GroupName]) VALUES (@id, @name)";
-                cmd.Parameters.AddWithValue("@id", "0");
-                cmd.Parameters.AddWithValue("@name", "全部");
-                cmd.ExecuteNonQuery();
+            // An existing settings table keeps its own row; the defaults go only into a new one.
+            if(!this.ExistsTable("設定"))
+            {
+                this.Execute(string.Format("CREATE TABLE [設定] ({0})", string.Join(", ", columns)));
+
+                using(SqliteCommand cmd = this._connection.CreateCommand())
+                {
+                    // Columns and placeholders come from the same pass over the keys, so each value
+                    // lands in the column of its own name.
+                    cmd.CommandText = string.Format("INSERT INTO [設定] VALUES ({0})", string.Join(", ", parameters));
+                    foreach(KeyValuePair<string, string> pair in setting)
+                    { cmd.Parameters.AddWithValue("@" + pair.Key, pair.Value); }
+                    // Values are bound as parameters, so prefix and suffix text need no quoting.
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            // グループ "0" は全グループを表す. 既存のグループ名テーブルには足さない.
+            if(createGroup)
+            {
+                using(SqliteCommand cmd = this._connection.CreateCommand())
+                {
+                    cmd.CommandText = "INSERT INTO [定型文グループ名] ([ID], [GroupName]) VALUES (@id, @name)";
+                    cmd.Parameters.AddWithValue("@id", "0");
+                    cmd.Parameters.AddWithValue("@name", "全部");
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
